The super weapon mode only copes with gun events that arrive in perfect order. A weapon refresh arriving right after a pickup is dropped, an unusable id or missing effect throws partway, and a picker who cannot take the weapon leaves it lying there. Players can also see tips with a blank weapon or player name, or about a weapon that never appeared. Unusable events should be ignored with a warning. Arrival is announced only once the weapon is on the map, and pickup only for a known weapon and player. Every readable pickup must clear the weapon so the next can appear.

I start from what mSuperGun is for. OnRefreshFightGun returns at once when mSuperGun is not null, so that field decides whether the mode can ever offer another weapon. Anything that leaves it set too long, or leaves a weapon on the map without it, breaks the mode for that client. Most of the gaps I see come down to that field and the two tips disagreeing with what is really on the map.

The least obvious gap is timing. OnDeleteGun ends with GameObject.Destroy(this.mSuperGun) and never clears the field. Unity defers Destroy to the end of the frame, and until then the object still compares as not null. Network events can probably be handled several at a time in one frame, so a DeleteGun followed directly by a RefreshGun meets a guard that still sees the old weapon. The refresh is dropped and nothing in this handler retries it.

A concrete case: a weapon is on the map, this client's ownerID is 2, and DeleteGun arrives with slot 0 equal to 3, followed in the same frame by RefreshGun with slot 0 equal to 1050. Under the present lines the first call schedules the destruction, and the second finds mSuperGun not null and returns, so weapon 1050 never appears here. With the field set to null straight after Destroy, the second call passes the guard and, provided 1050 is a known id and the drop succeeds, the weapon is placed, tracked and announced.

The second gap is exceptions halfway through. In the refresh handler the effect prefab is loaded and resource.gameObject is read without checking that the load worked, while mSuperGun is only assigned after the tween is configured. If the prefab is missing, the drop already exists but the field is still null. The weapon lies there untracked, DeleteGun cannot remove it, and the next RefreshGun puts a second one in the same spot. I want the drop tracked as soon as its SuperWeaponItem is filled in, with the effect treated as the optional decoration it is.

The delete handler has the mirror image of this. For the picker's own client it checks that CombatTool.first is not null, but then casts it with as FightController and calls current.PickupWpon on the result. If the controller is some other kind, or current is null, which is probably possible around death or respawn, the call throws before Destroy is reached. The weapon then stays and the guard blocks every later refresh. Checking both before the pickup lets removal go ahead whatever the controller's state.

Then there is the payload. Both handlers unbox slot 0 directly, so a null array, an empty one or a value that is not an int throws. A small shared reader that reports whether slot 0 holds an int covers both. An id that is an int but matches no equipment is a separate case: wpon.name would fail on a null result. I assume GetEquipuiDataByEquip returns null for an unknown id, which still has to be checked; if it throws instead, that case has to be handled in the lookup.

I do not want these cases to vanish silently, because today they at least surface as exceptions. Each ignored event therefore writes a Unity warning saying which event it was and why it was ignored. I prefer this to wrapping the handlers in a try and catch, which would hide the cause and could still stop between creating the drop and recording it, the very state I am trying to avoid.

The tips need the same honesty. The arrival tip is sent before the drop is attempted, so a failed drop still tells players a weapon has arrived. I move it to the point where the drop exists and is recorded. It keeps its event key and text; the noticeable difference is that it follows the creation of the drop, and does not come at all when the drop fails.

For pickups, a client that never handled the RefreshGun, for instance because its player joined late, still has string.Empty in mSuperGunName, so the tip has a gap where the weapon should be. A repeated DeleteGun announces the same weapon again. I add a flag, mSuperGunActive, that becomes true when a weapon is recorded and false when a readable DeleteGun is handled, and the pickup tip requires it.

I considered using mSuperGun itself for that condition, since it looks like the same information. It is not quite: the object could be removed by other code, perhaps the drop manager, before the DeleteGun arrives, and in that situation the present lines still announce the pickup correctly. The separate flag keeps that tip. Testing whether the name is empty would also be weaker, because the name is never reset and a repeated event would still pass.

The picker may also be missing from the player list, probably because they have just left. Today the loop then finds no match, name stays empty, and option keeps the FIGHT_TIP_MODEGUN_1 text. With a DeleteGun for owner 7 and no player 7 in the list, the formatted tip gets the local team's wording and a blank name. With a found marker set inside the loop, the same input produces no tip, while the weapon is still taken off the map. If player 7 is listed, the wording by team is what it is now.

I clear mSuperGun after Destroy and not before the pickup. The field is public, and something reacting to CUSTORM_RESET might read it, so during the pickup and the broadcast it should still hold the object as it does now. An unreadable DeleteGun is ignored entirely and the weapon stays, because without an owner id the handler cannot tell whether the local player is the one who should receive it.

Compatibility looks simple. The mode factory builds this class with new CombatModeGun(), and no constructor changes. OnRefreshFightGun and OnDeleteGun keep their signatures, and a refresh while a weapon is still lying there is still ignored. A valid refresh and a valid pickup by a listed player lead to the same weapon, effect, spin and tip texts as before.

Tests should pin down the pair DeleteGun then RefreshGun within one frame, expecting a new tracked weapon. They should also cover a null payload, an empty one and a string in slot 0 for both events, an unknown equipment id, a missing effect prefab with the weapon still tracked, and a local picker whose current is null with the weapon still removed. For the tips, I would assert none on a failed drop, on an unlisted picker, on a DeleteGun without a prior refresh, and on the second of two equal DeleteGun events.

@@ -33,6 +33,13 @@
         /// Holds the weapon name from RefreshGun so the DeleteGun announcement can name the weapon.
         /// </summary>
         private string mSuperGunName = string.Empty;
+
+        /// <summary>
+        /// True from the RefreshGun that put a weapon on the map until the DeleteGun that takes it.
+        /// Pickups are announced only while it is set.
+        /// </summary>
+        private bool mSuperGunActive = false;
+
         /// <summary>
         /// 模式事件响应
         /// </summary>
@@ -67,11 +74,19 @@
 
             // Slot 0 holds the equipment id, used both for the tip text and for the run data of
             // the thrown weapon.
-            int datas = (int)datass[0];
+            int datas;
+            if (!TryReadId(datass, out datas))
+            {
+                UnityEngine.Debug.LogWarning("RefreshGun ignored: slot 0 holds no equipment id");
+                return;
+            }
+
             Equipui wpon = EquipTool.GetEquipuiDataByEquip(datas);
-            mSuperGunName = wpon.name;
-            string s = string.Format(LanguageManager.GetText(LanguageKey.FIGHT_TIP_REFRESHFIGHTGUN), wpon.name);
-            FightEventManager.Instance.DispatchEvent("92", new object[] { s });
+            if (wpon == null)
+            {
+                UnityEngine.Debug.LogWarning("RefreshGun ignored: unknown equipment id " + datas);
+                return;
+            }
 
             var fun = new FightRunData(datas);
             string picAssetName = fun.curForm.ui.picid;
@@ -84,7 +99,7 @@
             Combat.Drop.Wpon.DropWpon.Drop drop = CombatManager.Inst.dropMgr.wpon.AddDropWpon(objs, picAssetName, iconId, -1);
 
             // mSuperGun is set only when a drop object exists, so a failed drop leaves the guard
-            // open for the next RefreshGun.
+            // open for the next RefreshGun and announces nothing.
             if (drop != null && drop.go != null)
             {
                 GameObject go = drop.go;
@@ -92,12 +107,24 @@
                 item.mFightRunData = fun;
                 item.mDrop = drop;
 
+                // Recorded before the decoration below, so the drop is never left untracked.
+                this.mSuperGun = go;
+                mSuperGunName = wpon.name;
+                mSuperGunActive = true;
+
+                string s = string.Format(LanguageManager.GetText(LanguageKey.FIGHT_TIP_REFRESHFIGHTGUN), wpon.name);
+                FightEventManager.Instance.DispatchEvent("92", new object[] { s });
+
                 //加特效和旋转
                 GameObject resource = Resources.Load("Prefabs/effect/danyaobuji_gun") as GameObject;
-                GameObject obj = GameObject.Instantiate(resource.gameObject) as GameObject;
-                obj.transform.parent = go.transform;
-                // The effect is parented to the drop so it moves with it, offset 0.6 units below.
-                obj.transform.localPosition = new Vector3(0, -0.6f, 0);
+                // The effect is only decoration; without it the weapon can still be picked up.
+                if (resource != null)
+                {
+                    GameObject obj = GameObject.Instantiate(resource.gameObject) as GameObject;
+                    obj.transform.parent = go.transform;
+                    // The effect is parented to the drop so it moves with it, offset 0.6 units below.
+                    obj.transform.localPosition = new Vector3(0, -0.6f, 0);
+                }
 
                 // Spins the drop 0 to 360 degrees around Y every 8 seconds, looping.
                 var tween_rotation = go.AddComponent<TweenRotation>();
@@ -105,29 +132,34 @@
                 tween_rotation.to = new Vector3(0, 360, 0);
                 tween_rotation.duration = 8;
                 tween_rotation.style = UITweener.Style.Loop;
-
-                this.mSuperGun = go;
             }
         }
         public void OnDeleteGun(object[] data)
         {
             // Slot 0 is the picker's owner id, compared against this client's ownerID.
-            int playerId = (int)data[0];
+            int playerId;
+            if (!TryReadId(data, out playerId))
+            {
+                UnityEngine.Debug.LogWarning("DeleteGun ignored: slot 0 holds no owner id");
+                return;
+            }
 
             //播报有玩家拾取了炮弹枪
-            if (FightPlayerDataManager.Inst.GetSelf() != null && ownerID != playerId)
+            if (mSuperGunActive && FightPlayerDataManager.Inst.GetSelf() != null && ownerID != playerId)
             {
                 FightTeam team = FightPlayerDataManager.Inst.GetSelf().team;
                 string name = string.Empty;
                 string option = LanguageManager.GetText("FIGHT_TIP_MODEGUN_1");
                 Dictionary<int, FightPlayerData> map = FightPlayerDataManager.Inst.AllPlayer;
                 // Finds the picker's name and chooses the tip by team: FIGHT_TIP_MODEGUN_1 for the
-                // local player's team, FIGHT_TIP_MODEGUN_2 otherwise. If no player matches, the
-                // name stays empty and the first tip is kept.
+                // local player's team, FIGHT_TIP_MODEGUN_2 otherwise. If no player matches, there
+                // is nobody to name and no tip is shown.
+                bool found = false;
                 foreach (var item in map.Values)
                 {
                     if (item.ownerID == playerId)
                     {
+                        found = true;
                         name = item.playerName;
                         if (item.team == team)
                         {
@@ -139,33 +171,62 @@
                         }
                     }
                 }
-                string s = LanguageManager.GetText("FIGHT_TIP_MODEGUN_3");
-                string str = string.Format(s, option, name, mSuperGunName);
-                FightEventManager.Instance.DispatchEvent("92", new object[] { str });
-            }
+                if (found)
+                {
+                    string s = LanguageManager.GetText("FIGHT_TIP_MODEGUN_3");
+                    string str = string.Format(s, option, name, mSuperGunName);
+                    FightEventManager.Instance.DispatchEvent("92", new object[] { str });
+                }
+            }
+
+            // A repeated DeleteGun must not announce the same weapon again.
+            mSuperGunActive = false;
 
             //删除自已的
             if (this.mSuperGun != null)
             {
-                // Only the picker's own client turns the drop into a held weapon by its orderID
-                // and then broadcasts CUSTORM_RESET.
+                // Only the picker's own client turns the drop into a held weapon.
                 if (ownerID == playerId)
                 {
-                    SuperWeaponItem item = this.mSuperGun.GetComponent<SuperWeaponItem>();
-                    Combat.Drop.Wpon.DropWpon.Drop drop = item.mDrop;
-
-                    BasicController controller = CombatTool.first;
-                    if (controller != null)
-                    {
-                        (CombatTool.first as FightController).current.PickupWpon(drop.orderID);
-                        EventNotify.Broadcastmsg((ushort)NotifyEvent.CUSTORM_RESET);
-                    }
+                    GiveSuperGunToSelf();
                 }
 
                 //删除超级武器
                 GameObject.Destroy(this.mSuperGun);
-            }
-        }
+                // Destroy takes effect at the end of the frame. Without clearing the reference, a
+                // RefreshGun in the same frame would still find the old weapon and be dropped.
+                this.mSuperGun = null;
+            }
+        }
+
+        /// <summary>
+        /// Turns the drop into a held weapon by its orderID and then broadcasts CUSTORM_RESET.
+        /// Does nothing if the local controller cannot take a weapon; the caller removes the drop.
+        /// </summary>
+        private void GiveSuperGunToSelf()
+        {
+            FightController controller = CombatTool.first as FightController;
+            if (controller == null || controller.current == null)
+                return;
+
+            SuperWeaponItem item = this.mSuperGun.GetComponent<SuperWeaponItem>();
+            controller.current.PickupWpon(item.mDrop.orderID);
+            EventNotify.Broadcastmsg((ushort)NotifyEvent.CUSTORM_RESET);
+        }
+
+        /// <summary>
+        /// Reads the id in slot 0 of an event payload. Returns false if there is no int there.
+        /// </summary>
+        private static bool TryReadId(object[] data, out int id)
+        {
+            id = 0;
+            if (data == null || data.Length == 0 || !(data[0] is int))
+                return false;
+
+            id = (int)data[0];
+            return true;
+        }
+
         public override void Init()
         {
             base.Init();
